Bird view in the follow camera has a few gaps. Leaving it always aims the camera at the world origin instead of the target it was following. Moving the follow target while bird view is on drags the overhead camera along with it. The public birdViewTarget setting does nothing. The default overhead view looks straight down, where the camera's roll is undefined and can wobble or snap.

Bird view should look at its configured target and stay fixed until it is turned off. The follow target should keep updating in the background and take over again on exit.

Today, turning bird view on saves the current offset in lastOffset, sets target to Vector3.zero and sets offset to birdViewPosition. The camera therefore eases toward birdViewPosition and looks at the origin. Turning bird view off puts lastOffset back but never restores target, so it stays at zero. Take a camera following (10,0,5) with offset (0,5,-10). After one trip into bird view and back, its ideal position is (0,5,-10) rather than (10,5,-5). It stays that way until someone calls SetTarget again. The game manager does call SetTarget after leaving bird view at some points. Still, the camera should not depend on that call to remember what it was following.

The second gap is in SetTarget, which writes target no matter what mode the camera is in. In bird view the ideal position is target + offset. A SetTarget((20,0,0)) during bird view therefore sends the overhead camera to (20,100,0) with the default settings, so the "fixed" overhead view slides around. It also means the follow target is kept after bird view ends only if SetTarget was called during it. The third gap is birdViewTarget. It is public and configurable, but nothing reads it, and the origin is hard-coded as the bird view focus.

I will add a followTarget field that always holds the target used outside bird view. SetTarget always writes followTarget and writes target only when bird view is off. Entering bird view stores the current target in followTarget and switches target to birdViewTarget. Leaving restores both target and offset. This keeps the live target and the remembered target separate. It is the same pattern lastOffset already uses for the offset, so the setter stays symmetrical.

Another option would be to leave target alone and pick birdViewTarget inside LateUpdate. That would put mode checks in the movement code and would leave the distance getter reading the wrong thing, because distance is simply offset.magnitude. The setter approach keeps offset meaningful in both modes.

While in bird view, the offset becomes birdViewPosition - birdViewTarget, not birdViewPosition itself. With the default birdViewTarget of zero this gives exactly the current offset. The camera still goes to birdViewPosition, and distance in bird view still reports 100. So the heads-up scale code keeps computing 10 / 100, which clamps to 0.5 as before. With a non-zero birdViewTarget, the camera still sits at birdViewPosition, which matches the field's name, and it now looks at the configured point.

I also want inspector edits to take effect while bird view is already on. At the top of LateUpdate, if birdView is set, I reassign target and offset from the two public fields before computing idealPosition. It is cheap, and it means the setter's values are never stale. The distance setter already returns early in bird view, so it cannot fight with this refresh.

The look direction is the remaining problem. LateUpdate zeroes lookVector.x and calls Quaternion.LookRotation(lookVector), which uses the world up axis. The default overhead placement is straight above the focus point. As the camera settles there, lookVector tends toward (0,-100,0) and becomes parallel to Vector3.up. The roll around the view axis is then undefined, and I expect Unity probably returns an arbitrary or identity rotation. Near the end of the approach, small changes in the remaining z produce large swings. So I will choose the up hint myself. When the normalized lookVector has an absolute y above 0.999, I use the camera's current transform.up. The camera reached that pose from a normal tilted view, so its current up already points the way the picture should keep pointing, and using it gives continuity rather than a fixed axis that could flip the image depending on the approach side. If even transform.up is almost parallel to the view, which can only happen when the camera starts with an untilted rotation exactly above its focus, I fall back to Vector3.forward. I test that with the squared magnitude of the cross product.

There is one more edge case in the same block. If looseTarget and the camera share the same y and z, the x-zeroed lookVector is zero and LookRotation has nothing to work with. In that case I leave the rotation as it is and return. This is the last statement of LateUpdate, so an early return skips nothing else.

Other edge cases. Toggling bird view on twice is still a no-op because of the existing equality check, so followTarget is not overwritten with birdViewTarget. Calling SetTarget before ever entering bird view behaves as today, with the value also mirrored into followTarget. followTarget starts at Vector3.zero, the same as target, so the offset taken in Awake is unaffected. On exit, looseTarget still lerps from birdViewTarget back to the restored target at the usual rate. The look direction therefore swings back smoothly and does not jump.

For the earlier examples, the new code gives these results. Following (10,0,5) with offset (0,5,-10), then entering and leaving bird view, ends with an ideal position of (10,5,-5). Calling SetTarget((20,0,0)) during bird view keeps the ideal position at (0,100,0). After exit, the ideal position becomes (20,5,-10). A test should cover those three positions. It should also check that distance reads 100 in default bird view, and that a camera settled straight overhead keeps a stable rotation across frames, with its up vector not flipping. The header comment describes bird view as swapping in a fixed overhead offset and restoring only the offset, so I will rewrite it to match.

@@ -1,8 +1,9 @@
 /*
  * Camera that eases toward a target plus an offset using real time, so it keeps moving while the
  * time scale is zero. The offset comes from the starting placement and can be resized by distance
- * within limits. In bird view it is swapped for a fixed overhead offset, and the earlier offset
- * comes back on exit.
+ * within limits. In bird view the camera sits at birdViewPosition looking at birdViewTarget.
+ * Targets set meanwhile are remembered, and on exit both the earlier offset and the latest target
+ * come back. Looking straight down keeps a steady roll instead of relying on the world up axis.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	
 	Vector3			looseTarget = Vector3.zero;
 	Vector3			lastOffset;
+	// Target followed outside bird view. SetTarget keeps it current while bird view holds the
+	// camera, and it becomes the live target again on exit.
+	Vector3			followTarget = Vector3.zero;
 
 	float			lastRealtime;
 	
@@ -35,9 +39,11 @@
 			birdView = value;
 			if (value) {
 				lastOffset = offset;
-				target = Vector3.zero;
-				offset = birdViewPosition;
+				followTarget = target;
+				target = birdViewTarget;
+				offset = birdViewPosition - birdViewTarget;
 			} else {
+				target = followTarget;
 				offset = lastOffset;
 			}
 		}
@@ -59,7 +65,10 @@
 	
 	public void SetTarget(Vector3 position)
 	{
-		target = position;
+		followTarget = position;
+		if (!birdView) {
+			target = position;
+		}
 	}
 
 	void Awake()
@@ -70,6 +79,12 @@
 	
 	void LateUpdate()
 	{
+		if (birdView) {
+			// Re-read the overhead placement so changes to it apply while bird view is on.
+			target = birdViewTarget;
+			offset = birdViewPosition - birdViewTarget;
+		}
+		
 		Vector3 idealPosition		= target + offset;
 		// This is the fraction of the remaining gap covered this frame: at speed 5 and 0.02 s it
 		// is 0.1, so the camera moves a tenth of the way.
@@ -95,7 +110,22 @@
 		// Zeroing x keeps the view direction in the world y-z plane, so only pitch follows the
 		// target.
 		lookVector.x = 0;
+		if (lookVector.sqrMagnitude < 1e-6f) {
+			// Nothing to look at from here; keep the current rotation.
+			return;
+		}
 
-		transform.rotation = Quaternion.LookRotation(lookVector);
+		// Looking straight down or up makes the world up axis parallel to the view, which leaves
+		// the roll undefined. Near those poles keep the camera's own up so the picture does not
+		// spin, and fall back to world forward if that is parallel as well.
+		Vector3 lookUp = Vector3.up;
+		if (Mathf.Abs(lookVector.normalized.y) > 0.999f) {
+			lookUp = transform.up;
+			if (Vector3.Cross(lookVector.normalized, lookUp).sqrMagnitude < 1e-6f) {
+				lookUp = Vector3.forward;
+			}
+		}
+
+		transform.rotation = Quaternion.LookRotation(lookVector, lookUp);
 	}
 }
